The repetitive (back-and-forth) gimmick always swings around its parent's origin. The tween targets are absolute local positions of plus and minus the movement, so an object placed anywhere else first jumps toward the parent's origin. On the axis it does not move along, and in depth, it is forced to zero.

Designers need a way, set in the inspector, to make the gimmick swing around the position it had when it started. Its other coordinates should stay as placed.

Existing stages must behave exactly as they do today, so the current centre has to remain the default.

Today `setGoTween` builds two tweens on `transform`. The first goes to `localPosition(movePos, false)` and the second to `localPosition(-movePos, false)`. The `false` means these are absolute targets, not offsets. `movePos` is a `Vector2` built in `Start` as either `(movement, 0)` or `(0, movement)`, and it is converted implicitly to a `Vector3` with z = 0 when passed to the tween. The object therefore ends up at exactly `(±movement, 0, 0)` or `(0, ±movement, 0)` in its parent's space. The comment above those tweens already says this plainly: the swing is around the parent's origin, not the object's own start point.

That works for the way the gimmick is placed now. The stage code creates it under a child called "Pivot" at a local position of 0, 0, so the parent's origin and the start point are the same. It stops working as soon as someone places the gimmick with an offset from its parent. On the first leg the object slides from where it was put toward `(movement, 0, 0)`. Its cross-axis coordinate and its z are lost, and from then on it oscillates somewhere other than where it was designed to be. The only workaround is to wrap every repetitive gimmick in an extra pivot object. That is exactly the awkwardness a small option should remove.

The option I want is a choice of centre, in the same shape as the existing `MoveType`: a public enum with two values and a serialized field on the component. `ParentOrigin` keeps the current behaviour. `StartPosition` centres the swing on the local position recorded at `Start`. An enum suits this better than a bare bool because it names what the centre is, sits next to `moveType` in the inspector, and leaves room for another centre later. The serialized field defaults to `CenterType.ParentOrigin`, so every existing prefab and every gimmick created through the stage helper behaves exactly as before.

I could instead switch the tweens to relative mode by passing `true` for the relative flag. That looks tempting because the config call already takes that argument. It does not give a stable oscillation, though. In a looping chain, each relative leg adds its offset to wherever the transform happens to be when the leg starts. If a leg is ever cut short, for example because the chain is destroyed and rebuilt in `setGoTween`, the error accumulates and the object drifts. Absolute targets computed from a fixed centre cannot drift. So I keep the `false` flag and only change which absolute point is targeted.

To do that I record `startPos = transform.localPosition` in `Start`, right after `base.Start()` and next to where `movePos` is fixed. Both values are captured once. That matches the existing comment that changes to `moveType` or `movement` after `Start` have no effect. I capture it in `Start` rather than on the first `Update` that passes `IsUpdate()`. The object should not have moved by then anyway, and `Start` is where this class already settles its geometry.

The end points then come from one small private helper, `getEndPos(Vector2 offset)`, which returns a `Vector3`. With `StartPosition` it returns `startPos + (Vector3)offset`, which keeps the cross-axis and z of the start position and moves only along the chosen axis. With `ParentOrigin` it returns the offset itself through the same implicit conversion the code uses today, so the target is identical to the current one. Both tween configs call the helper, with `movePos` for the first leg and `-movePos` for the second. The leg order, ease type `QuadOut`, duration `time` and the `onComplete(setGoTween)` loop all stay as they are. Using a helper instead of inlining a conditional twice keeps the two legs symmetric and makes the intent readable at the call sites.

The helper reads `centerType` each time a round is built. Changing the field at runtime would therefore take effect at the next round, but the centre itself is still the position recorded at `Start`. That is acceptable, and it is consistent with how `movePos` is handled. The comment above the tweens claims the swing is always around the parent's origin, which becomes false, so I rewrite it to describe both centres.

Here is an example with `moveType = Holizontality`, `movement = 2` and a start local position of `(3, 1, 0.5)`. Under the present lines, and under the new lines with the default `ParentOrigin`, the chain goes to `(2, 0, 0)` and then to `(-2, 0, 0)`, and repeats. With `StartPosition` it goes to `(5, 1, 0.5)` and then to `(1, 1, 0.5)`. The object stays at height 1 and depth 0.5 and swings symmetrically around x = 3.

A second example is `Verticality` with `movement = 2` and a start of `(0, 0, 0)`, which is the setup the stage code most likely produces. Both modes then give `(0, 2, 0)` and `(0, -2, 0)`. The new option changes nothing for a gimmick placed at its parent's origin, which is another reason the default is safe.

There are a few edge cases. A negative `movement` simply reverses the first direction in both modes, exactly as today. A `movement` of 0 leaves the object at its start point under `StartPosition`. Under `ParentOrigin` it still snaps the object to the parent's origin, which is unchanged behaviour. Nothing in `OnDestroy` or `Update` needs to change: the loop is still started once via `isGoTween`, kept alive by `onComplete`, and destroyed on teardown. No caller-visible name changes, and the stage helper call still compiles and still gets the parent-origin swing.

A test should pin down a few things. With the default setting, the two leg targets equal `(movement, 0, 0)` and `(-movement, 0, 0)` for horizontal, or their vertical counterparts, for any start position. With `StartPosition`, the targets equal the start position plus and minus the axis offset, with the other two coordinates untouched. Finally, after several full rounds in `StartPosition` mode, the object is back at the first-leg target, showing there is no drift.

@@ -15,10 +15,25 @@
     }
 
     /// <summary>
+    /// 往復の中心
+    /// </summary>
+    public enum CenterType
+    {
+        ParentOrigin,
+        StartPosition
+    }
+
+    /// <summary>
     /// 移動タイプ
     /// </summary>
     [SerializeField]
     private MoveType moveType;
+
+    /// <summary>
+    /// 往復の中心
+    /// </summary>
+    [SerializeField]
+    private CenterType centerType = CenterType.ParentOrigin;
 
     /// <summary>
     /// 最大動作時間
@@ -36,6 +51,11 @@
     /// 移動ポジション
     /// </summary>
     private Vector2 movePos;
+
+    /// <summary>
+    /// 開始時のローカルポジション
+    /// </summary>
+    private Vector3 startPos;
 
     /// <summary>
     /// Goガーテンの可否
@@ -69,6 +89,9 @@
     {
         base.Start();
 
+        // The start position is recorded once so every round swings around the same point.
+        startPos = transform.localPosition;
+
         // movePos is fixed at Start; changing moveType or movement later has no effect.
         if (moveType == MoveType.Holizontality)
         {
@@ -86,15 +109,16 @@
     /// <param name="tween">Tween.</param>
     private void setGoTween(AbstractGoTween tween)
     {
-        // Both legs use absolute local positions, so the object swings between +movement and
-        // -movement around the parent's origin, not its own start point.
+        // Both legs use absolute local positions. With CenterType.ParentOrigin the object swings
+        // between +movement and -movement around the parent's origin; with CenterType.StartPosition
+        // it swings around the local position it had at Start.
         GoTween tween1 = new GoTween(transform, time, new GoTweenConfig()
-                                                         .localPosition(movePos, false)
+                                                         .localPosition(getEndPos(movePos), false)
                                                          .setEaseType(GoEaseType.QuadOut), null);
 
         // onComplete calls setGoTween again, so a new round starts each time the second leg ends.
         GoTween tween2 = new GoTween(transform, time, new GoTweenConfig()
-                                                         .localPosition(-movePos, false)
+                                                         .localPosition(getEndPos(-movePos), false)
                                                          .setEaseType(GoEaseType.QuadOut)
                                                          .onComplete(setGoTween), null);
 
@@ -105,6 +129,22 @@
         }
         goTweenChain = new GoTweenChain().append(tween1).append(tween2);
         goTweenChain.play();
+    }
+
+    /// <summary>
+    /// 往復の端点の取得
+    /// </summary>
+    /// <returns>The end position.</returns>
+    /// <param name="offset">Offset.</param>
+    private Vector3 getEndPos(Vector2 offset)
+    {
+        if (centerType == CenterType.StartPosition)
+        {
+            // Keep the other axis and z of the start position; only the moving axis is offset.
+            return startPos + (Vector3)offset;
+        }
+        // Parent origin: the offset itself, with the other axes at zero.
+        return offset;
     }
 
     /// <summary>
